In the plain unpaired limited data block, special text takes over the spot where the beacon code goes, so the controller loses the code at the moment the target most needs attention. Keep the special text where it is and show the beacon code in the same block as well. Code 1200 should stay unshown, and blocks without special text should look as they do today.

The plain layout has one slot for two pieces of information. FormatUnpairedLdb sets line1 to the special text when there is any and only otherwise considers the beacon code, so the two exclude each other. With beacon code 4271 and special text "EMRG", the first line reads EMRG and 4271 appears nowhere, because the caller then sets mLine3 to an empty string. An unpaired target has no track or flight plan behind it, so the code is one of the few things that identify it, and it should not vanish because something else needs saying.

The block already has a third line: the enhanced layout uses it, and the plain branch only blanks it. I let the plain formatter fill that line with the code when special text has taken the first. The same target then gives EMRG on line one, the altitude on line two and 4271 on line three. I considered joining both on the first line, but that widens the block and makes the special text less distinct. Swapping them, with the code on top, would move the special text away from where controllers look for it now.

The rest of the layout holds. Code 4271 without special text still gives 4271 on the first line and an empty third. Code 1200 without special text still gives an empty first line. Code 1200 with special text shows the special text alone, since the existing rule never writes 1200 out and I see no reason for an exception here. A missing code leaves the third line empty too. The D4 format stays, so 123 reads 0123 on whichever line it lands.

If special text is present but the altitude is missing, the second line is blank and the code still sits on the third. I accept that gap: it keeps each line's meaning fixed, and the code does not jump up and down as altitude reports come and go. The stale text concern in the caller's comment also still matters. Because line3 is an out parameter assigned on every call, text from an earlier enhanced frame is overwritten just as before, but the comment saying that the plain layout has no third line becomes false and has to be reworded. So does the class header, which calls this layout two-line.

Tests should pin down four combinations in the plain layout: an ordinary code with and without special text, and 1200 with and without it. One more should go from an enhanced frame to a plain one without special text and expect an empty third line. A block that grows to three lines probably behaves like an enhanced one for placement and picking, but that is still worth checking on a display with crowded targets.

@@ -1,7 +1,8 @@
 /*
  * Draws an unpaired LDB from target data alone, with no track or flight plan. Update clears
  * visibility and gets the target, beacon code and special text from TryLdbBaseUpdate. It then
- * fills the lines in the plain two-line layout or the enhanced three-line layout. Render draws
+ * fills the lines in the plain layout or the enhanced three-line layout. The plain layout has two
+ * lines, plus a third for the beacon code when special text takes the first. Render draws
  * only when the fields are valid and the block is not in its blink-off phase. Style and precedence
  * depend only on beacon selection.
  */
@@ -43,11 +44,10 @@
 
         if (!IsEnhanced(beaconCode, target.AdsbFlightId))
         {
+            // The plain layout seldom needs the third line, but it is always assigned. That stops
+            // text from an earlier enhanced frame from staying on screen.
             FormatUnpairedLdb(beaconCode, specialText, target.AdjustedAltitude,
-                out mLine1, out mLine2);
-            // The plain layout has no third line. Clearing it stops text from an earlier enhanced
-            // frame from staying on screen.
-            mLine3 = "";
+                out mLine1, out mLine2, out mLine3);
         }
         else
         {
@@ -69,13 +69,22 @@
     }
 
     private static void FormatUnpairedLdb(int? beaconCode, string? specialText, int? altitude, out string line1,
-        out string line2)
+        out string line2, out string line3)
     {
-        line1 = "";
+        // A code of 1200 is never written out, with or without special text.
+        var codeText = "";
+        if (beaconCode is not null and not 1200)
+            codeText = ((int) beaconCode).ToString("D4");
+
+        // Special text takes the first line. The code then moves below the altitude, so that the
+        // altitude stays on the second line in every case.
+        line1 = codeText;
+        line3 = "";
         if (specialText != null)
+        {
             line1 = specialText;
-        else if (beaconCode is not null and not 1200)
-            line1 = ((int) beaconCode).ToString("D4");
+            line3 = codeText;
+        }
 
         line2 = "";
         if (altitude != null)
